The stamina bar's two looping animations break once its GUI object is hidden and shown again. Unity ends coroutines when an object is deactivated, but the bar still records the blink loop as running. After that, every later stamina update skips restarting it and the runner stays frozen on one material.

The new-power-bar ping-pong also ends silently when the object is deactivated. If it is requested while the object is inactive, it never starts at all.

Both loops should keep running, or resume, across hide/show until their stop calls are made.

The runner blink is guarded by bAnimateRunner. AnimateRunner starts IAnimateRunner only when the flag is false. The coroutine sets the flag to true on its first step and loops while the flag stays true. The only place that sets the flag back to false is StopAnimateRunner. Unity, however, ends every coroutine of a GameObject when that object is deactivated, and it does this without running any of the object's own code. After a hide, the flag stays true while no loop exists. Every later SetSlider calls AnimateRunner, which sees true and does nothing. The runner then stays frozen on whichever material Switch last showed, for the rest of the session.

The ping-pong loop has a matching gap. GuiFormHUD and the tutorial control it only through AnimateNewPowerBar and StopNewPowerBarAnimation. If the HUD is hidden while it runs, the loop simply dies, leaving a mid-sweep stamina value on screen until something else writes one. If AnimateNewPowerBar is called while the object is inactive, StartCoroutine cannot start a coroutine there. No loop begins, yet bNeed2RestoreStamina is already set to true.

Take a concrete case. The runner is blinking and the HUD is deactivated and then reactivated. Today bAnimateRunner is still true afterwards, so AnimateRunner never starts IAnimateRunner again and there is no blink at all. With the fix, the loop restarts on reactivation and Switch runs every 0.5 s as before.

A second case is AnimateNewPowerBar(5, 8) arriving while the object is inactive. Today nothing animates. With the fix, the loop starts when the object becomes active and shows 5, 4, 3 and so on, one step per 0.05 s. A later StopNewPowerBarAnimation still puts 5 back.

The fix is to treat both loops as "wanted" state that outlives the coroutine, and to hook the Unity enable and disable messages. I add two booleans. bResumeRunner records that the blink loop should run once the object is enabled again. bAnimateNewPowerBar records that the ping-pong is wanted until it is explicitly stopped. OnDisable moves a running blink into bResumeRunner, clears bAnimateRunner, and stops both coroutines by name. OnEnable restarts whichever loops are wanted.

OnDisable stops the coroutines explicitly for a reason. Disabling only the component, rather than the whole object, fires OnDisable but does not end coroutines. If I merely cleared the flag in that case, the old blink coroutine would wake after its 0.5 s wait and run one more Switch. It would then find bAnimateRunner true again if OnEnable had meanwhile restarted the loop, leaving two blink loops fighting over the materials. Stopping by name in OnDisable makes component disable and object deactivation end in the same state. Both coroutines were already started by name, so StopCoroutine with the same strings works.

I considered the alternative the code suggests: have AnimateRunner always call StopCoroutine and then start the loop again, ignoring the flag. That would fix the runner on the next SetSlider, but it would restart the blink phase on every stamina change. It also would not help the ping-pong, which nothing restarts. Checking `enabled && gameObject.activeInHierarchy` at the two start points makes a request on an inactive bar be remembered, rather than failing with an error. OnEnable fires exactly when both conditions become true.

StopAnimateRunner now also clears bResumeRunner, so an explicit stop made while hidden is not undone by the next show. StopNewPowerBarAnimation clears bAnimateNewPowerBar alongside the existing restore through GuiListener. On resume, the ping-pong starts again from nCachedStamina because its counters are locals. That is acceptable for a looping indicator, and it keeps the loop free of shared state. The comment in IEAnimateNewPowerBar about what ends the loop becomes incomplete, so I update it.

There are some edge cases. OnEnable also runs once before the first Start. At that point both flags are false unless a request arrived while the object was inactive. In that case the loop starts first and Start then resets the materials, which is harmless. Calling AnimateNewPowerBar twice without a stop still starts a second loop, exactly as today; GuiFormHUD always stops first. OnDisable also runs on destroy, where stopping the coroutines is harmless. Switch still derives the shown material from the first material's alpha, so a resumed blink keeps the two materials opposite.

A test should blink the runner, deactivate and reactivate the object, and check that Switch keeps running. It should call AnimateNewPowerBar while the object is inactive and check that StaminaChange calls begin after activation. It should check that a stop made while the object is hidden prevents any restart on show. It should also disable just the component and re-enable it, and confirm that only one blink loop runs afterwards.

@@ -33,6 +33,11 @@
 	private int nMaxStamina;
 	private bool bNeed2RestoreStamina = false;
 	
+	// Which loops should be running. Unity ends every coroutine of an inactive object, so these
+	// let OnEnable start them again after the object is shown.
+	private bool bResumeRunner = false;
+	private bool bAnimateNewPowerBar = false;
+	
 	private static ContainerStaminia theContainerStaminia = null;
 	
 	public static ContainerStaminia Instance
@@ -54,6 +59,33 @@
 		// Start see null.
 		theContainerStaminia = this;
     }
+	
+    public void OnEnable()
+	{
+		// Restart the loops that were running when the object was hidden, or that were requested
+		// while it was inactive.
+		if (bResumeRunner)
+		{
+			bResumeRunner = false;
+			AnimateRunner();
+		}
+		
+		if (bAnimateNewPowerBar)
+			StartCoroutine("IEAnimateNewPowerBar");
+	}
+	
+    public void OnDisable()
+	{
+		// Deactivating the object ends its coroutines without going through the Stop methods, and
+		// disabling only the component does not end them at all. Both loops are stopped here so
+		// the state is the same either way, and the blink flag is cleared or AnimateRunner would
+		// never start the loop again.
+		if (bAnimateRunner)
+			bResumeRunner = true;
+		bAnimateRunner = false;
+		StopCoroutine("IAnimateRunner");
+		StopCoroutine("IEAnimateNewPowerBar");
+	}
 
     public void SetSlider(float fPercentage, bool bExercise)
     {
@@ -130,7 +162,13 @@
 	public void AnimateRunner()
 	{
 		// The flag keeps a second blink loop from starting. It is started by name so StopCoroutine
-		// by the same name can end it.
+		// by the same name can end it. While the object is inactive no coroutine can start, so the
+		// request is kept and OnEnable starts the loop.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			bResumeRunner = true;
+			return;
+		}
 		if (!bAnimateRunner)
 			StartCoroutine("IAnimateRunner");
 	}
@@ -148,6 +186,7 @@
 	public void StopAnimateRunner()
 	{
 		bAnimateRunner = false;
+		bResumeRunner = false;
 		StopCoroutine("IAnimateRunner");
 	}
 
@@ -176,12 +215,17 @@
 		// Set so StopNewPowerBarAnimation restores the cached stamina once, and only after this
 		// animation was started.
 		bNeed2RestoreStamina = true;
-		StartCoroutine("IEAnimateNewPowerBar");
+		// The loop stays wanted until StopNewPowerBarAnimation, so OnEnable can start it when the
+		// object is inactive now or is hidden and shown later.
+		bAnimateNewPowerBar = true;
+		if (enabled && gameObject.activeInHierarchy)
+			StartCoroutine("IEAnimateNewPowerBar");
 	}
 
 	public void StopNewPowerBarAnimation()
 	{
 		StopCoroutine("IEAnimateNewPowerBar");
+		bAnimateNewPowerBar = false;
 		// Puts back the real stamina that the ping-pong loop overwrote on the display.
 		if(bNeed2RestoreStamina)
 			GuiListener.Instance.StaminaChange(nCachedStamina, nMaxStamina, typeof(Player));
@@ -200,7 +244,8 @@
 			GuiListener.Instance.StaminaChange(nCur, nMax, typeof(Player));
 			yield return new WaitForSeconds(.05f);
 			// Steps nCur one unit per 0.05 s, reversing and clamping at 0 and nMax. The loop never
-			// exits by itself; only StopCoroutine ends it.
+			// exits by itself; only StopCoroutine or deactivation ends it, and after deactivation
+			// OnEnable starts it again from the cached stamina.
 			nCur += 1 * nDir;
 			if (nCur <= 0 || nCur >= nMax)
 			{
